In same-spot wait mode, the group restarts on the very frame the last object reaches the end of the path. There is no way to hold the gathered group at the end for a moment before it sets off again, so scenes that want a visible pause have to script it elsewhere. Add an inspector setting for a restart pause in seconds. The default should keep today's immediate restart.

Today `EndWPReached` increments `wpEndCount` each time an object reports that it finished in same-spot wait mode. When the count equals `numPackagesOneWay`, it resets the count to 0. In the same call it loops over `objectList` and calls `Activate()` on every object. So the release happens in the same frame as the last arrival. Nothing in the spawner can delay it. The only tuning nearby is the frame waits, `randomFrameWaitMin` and `randomFrameWaitMax`, which the objects probably apply per object. That staggers them instead of holding the whole group.

I want a public float, `sameSpotRestartDelay`, placed next to `sameSpotWait` and documented there. When it is greater than zero, `EndWPReached` still resets the counter as before but schedules the release with `Invoke` for that many seconds later. Otherwise it releases at once. To make that work, the activation loop moves into a small private method, `RestartObjects`. `Invoke` is called with the method name as a string, which reaches private methods and suits the older API style the file already uses with the string form of `AddComponent`.

I considered a coroutine. It adds an `IEnumerator` and the `System.Collections` import for a single one-shot wait, which is more than this needs. I also considered counting frames in `Update`. That would add per-frame work and state to a class that has no `Update` today. `Invoke` does the job in one line and is cancelled automatically if the spawner is destroyed.

For edge cases, a value of zero or a negative value keeps the current path exactly: the `else` branch calls `RestartObjects` directly, so existing scenes that never set the field behave as before. The counter is still reset before the release is scheduled. Since every object is waiting during the pause, no further `EndWPReached` calls should arrive then. A late call would simply start a fresh count and could not trigger a second overlapping release. The objects are probably idle until `Activate`, so the pause should not need any change in the object script. A test should pin down two things. With the delay at 0, all objects are active right after the final report. With a positive delay, none are reactivated before the delay passes and all are reactivated after it.

As an example, take a path with four objects, so `numPackagesOneWay` is 4, and the delay left at its default of 0. The fourth call resets `wpEndCount` to 0 and activates all four in that call, same as now. With `sameSpotRestartDelay` set to 1.5, the fourth call resets the counter and returns without activating anything. About 1.5 seconds later `RestartObjects` runs and calls `Activate()` on all four together.

@@ -28,6 +28,12 @@
 	public float SameSpotOffset;
 
 	public bool sameSpotWait;
+
+	/// <summary>
+	/// Seconds to hold the group at the end of the path in same-spot wait mode before restarting
+	/// it. Zero or less restarts the group on the same frame the last object arrives.
+	/// </summary>
+	public float sameSpotRestartDelay;
 
 	public bool resetPosAtStart;
 
@@ -105,15 +111,28 @@
 	public void EndWPReached()
 	{
 		this.wpEndCount++;
-		// Only when every object has reported is the count reset and the group restarted.
+		// Only when every object has reported is the count reset and the group restarted, either
+		// at once or after sameSpotRestartDelay seconds.
 		if (this.wpEndCount == this.numPackagesOneWay)
 		{
 			this.wpEndCount = 0;
-			int count = this.objectList.Count;
-			for (int i = 0; i < count; i++)
+			if (this.sameSpotRestartDelay > 0f)
 			{
-				this.objectList[i].Activate();
+				base.Invoke("RestartObjects", this.sameSpotRestartDelay);
+			}
+			else
+			{
+				this.RestartObjects();
 			}
 		}
 	}
+
+	private void RestartObjects()
+	{
+		int count = this.objectList.Count;
+		for (int i = 0; i < count; i++)
+		{
+			this.objectList[i].Activate();
+		}
+	}
 }
